The 2006 conversion handles identities "1", "2" and "3" with three hand-copied versions of the same history walk. Each one selects the pre-cutoff records, takes the latest, walks back to find the earlier post and its first date, looks up two steps and keeps the higher. Only the history name, the field and the way a value becomes a level differ between them. A fix to one copy is easily missed in the others. The three paths should share a single walk so they cannot drift apart. Every result, error message and lookup must stay exactly as it is today.

Today TaoGaiGongZiBase opens with eleven locals that serve only the switch: OldZWDate, SFMaxDate, ZWZW, LSZW, office, rzzw, zwzw, ZWXJ, intTaoGaiNianXian, blnChangeSFST and an OldRZDate that is never read. Cases "1", "2" and "3" each run the same sequence. They select the records with rq on or before 2006-06-30 and throw a case-specific message when there are none. They call Last, read the date and the value, turn the value into a level and compute the tenure as SFKSSJ.Year minus the record year. They look up RZXJ through the four-argument GetXinJi. After that comes the three-stage walk back with Pre, the lookup of ZWXJ when ZWZW is no longer "-1", and the integer comparison that keeps the higher step.

The copies differ in only four places. These are the history name ("事业行政职务历史记录", "事业专业技术职务历史记录", "事业技术等级历史记录"), the field ("职务工资待遇", "专业技术职务", "技术等级") and the error text. The fourth is the way a value becomes a level: identity "2" maps codes through GetZYJSZWJB, while the others use int.Parse. The while condition is the same in all three and compares the raw values with int.Parse, so for identity "2" it compares codes, not mapped levels. That quirk has to survive.

I also see a difference that is easy to overlook. Case "1" resets ZWXJ to "0" at its start, but cases "2" and "3" inherit the ZWXJ = "-1" set just before the switch. When there is no earlier record, ZWZW stays "-1" and ZWXJ is never looked up. The final comparison is then RZXJ against 0 for identity "1" and against -1 for the others. With ordinary table values nothing changes. A lookup that returned "-1", though, would come out "0" for identity "1" and "-1" for the others. I do not want the rewrite to change that quietly, so the shared routine takes the no-earlier-record default as an argument.

I want one private routine that does the whole walk for a given history, field and message. It receives the identity code, SFKSSJ and TaoGaiNianXian, returns the chosen step and hands the latest record's level back through an out parameter, because TaoGaiGongZiBase still needs it for GWJB. Value-to-level conversion moves into a small helper next to GetZYJSZWJB: GetZYJSZWJB for "2", int.Parse otherwise. Both the current level and the earlier level go through that helper, which is exactly what each case does today.

Another shape suggests itself: let the switch pick only the three strings and run the shared body inline after it. That leaves case "4" and unknown identities in the way of the shared body, and it still needs the per-identity default for ZWXJ. A method with explicit arguments keeps the switch readable. Each case shrinks to one call, and the "4" branch and the fall-through for unknown codes keep their current form, so GWJB stays "0" and XJ stays "0" for an identity such as "5".

I leave the four-argument GetXinJi alone. It already selects table 135, 136 or 137 by identity and returns "0" for anything else. The new routine calls it with the same arguments in the same positions as today: level, tenure and conversion years go in, and GetXinJi places them in the order level, conversion years, tenure.

I keep the cursor walk exactly as it is. The first Pre sets ZWZW and SFMaxDate or sets the flag. The second loop evaluates int.Parse(office) before testing the flag, so a non-numeric office still throws where it throws now. In the third loop, when Pre fails, the last LSZW can still match ZWZW and reassign SFMaxDate from the current row. I copy that behaviour too. It is odd, but it is part of the results the tests pin down.

A few things disappear. Case "1" today also fetches "事业专业技术职务历史记录" into ZhuanYe, and case "2" fetches "事业行政职务历史记录" into XingZheng1. Neither is ever read. The shared routine fetches only the history it walks. Case "1" also assigns ZWZWGZDY = 10, rzzw = 0 and RZXJ = "0" before work that either overwrites them or throws, so those assignments go as well. The top-level declarations shrink to SFKSSJ, ZWZWGZDY, RZXJ and TaoGaiNianXian. The last two are still read after the switch and by the "4" branch, and TaoGaiNianXian still comes from the existing formula.

The error texts have to stay character for character. Identity "1" reads "缺少06工改前事业行政职务历史记录" without 年, and the other two include 年. Caculate wraps whatever escapes with the employee's name and ID as the inner exception. A caller that shows the inner message must see the same text, so each case passes its own text literally.

The comments move with the code. The explanations of the cutoff filter, whole-year tenure, the raw-code comparison for identity "2", the walk back to the earliest matching row and the higher-of-two rule now sit in the shared routine. The closing comment about GWJB and XJ stays true: GWJB is the level of the latest record before the cutoff, XJ the higher step, and identity "4" still leaves GWJB at "0".

Take an identity "1" employee with administrative records dated 1998 "12" and 2003 "14". Today Last lands on 2003, so office is "14", ZWZWGZDY is 14 and rzzw is 3. RZXJ comes from table 135 with 14, the conversion years and 3. Pre reads "12" dated 1998. The condition 14 < 12 is false, so the second loop does not run. In the third loop Pre fails, LSZW is "" and does not match, and the walk stops. ZWXJ comes from table 135 with 12 and tenure 8, and the higher of the two becomes XJ. In the new code the call carries "事业行政职务历史记录", "职务工资待遇" and "0", and it goes through the same reads, the same two lookups with the same arguments and the same comparison. GWJB is "14" either way.

Now take an identity "2" employee with 2000 "03" and 2004 "01". Both versions give a current level of GetZYJSZWJB("01"), which is 4, with tenure 2. The raw comparison 1 < 3 keeps the loop going until Pre fails. The earlier level is GetZYJSZWJB("03"), which is 10, with tenure 6, and both lookups use table 136. The new level helper returns GetZYJSZWJB for "2", and the while condition still parses office and ZWZW directly, so the codes are compared exactly as before.

The edge cases carry over. With no record on or before the cutoff, each case still throws its own message. With only one record, the first Pre fails and ZWZW stays "-1", so ZWXJ keeps the passed default: "0" for identity "1", "-1" for "2" and "3". The current step is then compared with that default as before. A non-numeric technical-level or administrative value still makes int.Parse throw at the same point. An unknown non-numeric professional code still maps to 13 for the level while making the raw comparison throw, as it does now.

Tests should confirm that the existing XJ values for employees 201, 202 and 203 stay the same and that the Compare message for 201 does not change. New cases would be worth adding. One is an identity "2" employee whose earlier raw code is higher, to check that the walk still compares codes. One is an identity "3" employee with a single pre-cutoff record. One is an employee with no pre-cutoff records for each identity, to check each exact message in the inner exception.

@@ -194,23 +194,11 @@
             }
 
 
-            DateTime OldRZDate = new DateTime(1900, 1, 1);		//职务历史 中的原时间，比较大小用
-            DateTime OldZWDate = new DateTime(1900, 1, 1);		//职务历史 中的原时间，比较大小用
-            DateTime SFMaxDate = new DateTime(1900, 1, 1);		//通过比较求出最大的时间
-            string ZWZW = "-1";
             DateTime SFKSSJ = new DateTime(2006, 6, 30);				 //06套改的套改时间
             int ZWZWGZDY = 0;               //最初的职务工资待遇
-            int rzzw = 0;	//工改人职后职务级别	//GWJB'R 	
-            int zwzw = 0;		//最高职务
             string RZXJ = "0";	 //人职后薪级
-            string ZWXJ = "0";   //最高职务的薪级
-            string office = "";
-            string LSZW = "";               //临时职务
             int TaoGaiNianXian = 0;         //套改年限
-            int intTaoGaiNianXian;
-            bool blnChangeSFST = false;
-
-            ZWXJ = "-1";
+
             // Years counted for the 2006 conversion: cutoff year minus start year, minus
             // assessment and interruption deductions, plus education years not counted as service.
             // Example: start 1990, one code-4/5 result, no interruption, 2 uncounted years gives
@@ -220,174 +208,20 @@
             switch (strShenfen)
             {
                 case "1":
-                    ZWZWGZDY = 10;
-                    rzzw = 0;			//人职后职务级别
-                    RZXJ = "0";	//人职后薪级
-                    ZWXJ = "0";	//最高职务的薪级
-
-                    ExtProperty XingZheng = emp.GetExtPorperty("事业行政职务历史记录");
-                    ExtProperty ZhuanYe = emp.GetExtPorperty("事业专业技术职务历史记录");
-                    // Only records dated on or before the cutoff are kept, and Last takes the
-                    // latest of them. With none, the conversion cannot run and the error stops
-                    // this employee.
-                    if (XingZheng.Select("rq<='" + DateFormat.Format(SFKSSJ, "yyyy-MM-dd") + "'") == 0)
-                        throw new Exception("缺少06工改前事业行政职务历史记录");
-                    XingZheng.Last();
-                    OldZWDate = (DateTime)XingZheng["日期"];
-                    office = (string)XingZheng["职务工资待遇"];
-                    ZWZWGZDY = int.Parse(office);
-                    // Tenure counts whole calendar years only. Example: a record dated 2003 gives
-                    // 2006 - 2003 = 3.
-                    rzzw = SFKSSJ.Year - OldZWDate.Year;
-                    RZXJ = GetXinJi(strShenfen, ZWZWGZDY.ToString(), rzzw.ToString(), TaoGaiNianXian.ToString());
-
-                    if (XingZheng.Pre())
-                    {
-                        ZWZW = (string)(XingZheng["职务工资待遇"]);
-                        SFMaxDate = (DateTime)XingZheng["日期"];
-                    }
-                    else
-                        blnChangeSFST = true;
-
-                    // The current value and ZWZW are compared as integers, so both must be numeric
-                    // text; when the first step back has already failed, ZWZW stays "-1" and only
-                    // the flag ends the loop.
-                    while (int.Parse(office) < int.Parse(ZWZW) && blnChangeSFST == false)
-                    {
-                        if (XingZheng.Pre())
-                        {
-                            ZWZW = (string)(XingZheng["职务工资待遇"]);
-                            SFMaxDate = (DateTime)XingZheng["日期"];
-                        }
-                        else
-                            blnChangeSFST = true;
-                    }
-
-                    // Walks back to the earliest record and moves SFMaxDate to the earliest row
-                    // whose value equals ZWZW, so the tenure below counts from the first time that
-                    // level was held.
-                    while (blnChangeSFST == false)
-                    {
-                        if (XingZheng.Pre())
-                            LSZW = (string)(XingZheng["职务工资待遇"]);
-                        else
-                            blnChangeSFST = true;
-
-                        if (ZWZW == LSZW)
-                            SFMaxDate = (DateTime)XingZheng["日期"];
-                    }
-
-                    if (ZWZW != "-1")
-                    {
-                        intTaoGaiNianXian = SFKSSJ.Year - SFMaxDate.Year;
-                        zwzw = int.Parse(ZWZW);
-                        ZWXJ = GetXinJi(strShenfen, zwzw.ToString(), intTaoGaiNianXian.ToString(), TaoGaiNianXian.ToString());
-                    }
-                    // Keeps the higher of the current-post step and the earlier-post step,
-                    // compared as integers.
-                    if (int.Parse(RZXJ) < int.Parse(ZWXJ))
-                        RZXJ = ZWXJ;
+                    // With no earlier post the current step is compared with 0.
+                    RZXJ = TaoGaiByHistory(strShenfen, "事业行政职务历史记录", "职务工资待遇",
+                        "缺少06工改前事业行政职务历史记录", SFKSSJ, TaoGaiNianXian, "0", out ZWZWGZDY);
                     break;
 
                 case "2":
-                    ExtProperty XingZheng1 = emp.GetExtPorperty("事业行政职务历史记录");
-                    ExtProperty ZhuanYe1 = emp.GetExtPorperty("事业专业技术职务历史记录");
-                    if (ZhuanYe1.Select("rq<='" + DateFormat.Format(SFKSSJ, "yyyy-MM-dd") + "'") == 0)
-                        throw new Exception("缺少06年工改前事业专业技术职务历史记录");
-                    ZhuanYe1.Last();
-                    OldZWDate = (DateTime)ZhuanYe1["日期"];
-                    office = (string)ZhuanYe1["专业技术职务"];
-                    ZWZWGZDY = 13;
-                    ZWZWGZDY = GetZYJSZWJB(office);
-                    rzzw = SFKSSJ.Year - OldZWDate.Year;
-                    RZXJ = GetXinJi(strShenfen, ZWZWGZDY.ToString(), rzzw.ToString(), TaoGaiNianXian.ToString());
-
-                    if (ZhuanYe1.Pre())
-                    {
-                        ZWZW = (string)(ZhuanYe1["专业技术职务"]);
-                        SFMaxDate = (DateTime)ZhuanYe1["日期"];
-                    }
-                    else
-                        blnChangeSFST = true;
-                    // For identity "2" this compares the raw codes ("01" parses to 1), not the
-                    // levels GetZYJSZWJB maps them to.
-                    while (int.Parse(office) < int.Parse(ZWZW) && blnChangeSFST == false)
-                    {
-                        if (ZhuanYe1.Pre())
-                        {
-                            ZWZW = (string)(ZhuanYe1["专业技术职务"]);
-                            SFMaxDate = (DateTime)ZhuanYe1["日期"];
-                        }
-                        else
-                            blnChangeSFST = true;
-                    }
-                    while (blnChangeSFST == false)
-                    {
-                        if (ZhuanYe1.Pre())
-                            LSZW = (string)(ZhuanYe1["专业技术职务"]);
-                        else
-                            blnChangeSFST = true;
-                        if (ZWZW == LSZW)
-                            SFMaxDate = (DateTime)ZhuanYe1["日期"];
-                    }
-                    if (ZWZW != "-1")
-                    {
-                        intTaoGaiNianXian = SFKSSJ.Year - SFMaxDate.Year;
-                        zwzw = GetZYJSZWJB(ZWZW);
-                        ZWXJ = GetXinJi(strShenfen, zwzw.ToString(), intTaoGaiNianXian.ToString(), TaoGaiNianXian.ToString());
-                    }
-                    if (int.Parse(RZXJ) < int.Parse(ZWXJ))
-                        RZXJ = ZWXJ;
+                    // With no earlier post the current step is compared with -1.
+                    RZXJ = TaoGaiByHistory(strShenfen, "事业专业技术职务历史记录", "专业技术职务",
+                        "缺少06年工改前事业专业技术职务历史记录", SFKSSJ, TaoGaiNianXian, "-1", out ZWZWGZDY);
                     break;
 
                 case "3":
-                    ExtProperty JiShu = emp.GetExtPorperty("事业技术等级历史记录");
-
-                    if (JiShu.Select("rq<='" + DateFormat.Format(SFKSSJ, "yyyy-MM-dd") + "'") == 0)
-                        throw new Exception("缺少06年工改前事业技术等级历史记录");
-                    JiShu.Last();
-                    office = (string)JiShu["技术等级"];
-                    OldZWDate = (DateTime)JiShu["日期"];
-                    ZWZWGZDY = int.Parse(office);
-                    rzzw = SFKSSJ.Year - OldZWDate.Year;
-                    RZXJ = GetXinJi(strShenfen, ZWZWGZDY.ToString(), rzzw.ToString(), TaoGaiNianXian.ToString());
-
-                    if (JiShu.Pre())
-                    {
-                        ZWZW = (string)(JiShu["技术等级"]);
-                        SFMaxDate = (DateTime)JiShu["日期"];
-                    }
-                    else
-                        blnChangeSFST = true;
-
-                    while (int.Parse(office) < int.Parse(ZWZW) && blnChangeSFST == false)
-                    {
-                        if (JiShu.Pre())
-                        {
-                            ZWZW = (string)(JiShu["技术等级"]);
-                            SFMaxDate = (DateTime)JiShu["日期"];
-                        }
-                        else
-                            blnChangeSFST = true;
-                    }
-
-                    while (blnChangeSFST == false)
-                    {
-                        if (JiShu.Pre())
-                            LSZW = (string)(JiShu["技术等级"]);
-                        else
-                            blnChangeSFST = true;
-                        if (ZWZW == LSZW)
-                            SFMaxDate = (DateTime)JiShu["日期"];
-                    }
-                    if (ZWZW != "-1")
-                    {
-                        intTaoGaiNianXian = SFKSSJ.Year - SFMaxDate.Year;
-                        zwzw = int.Parse(ZWZW);
-                        ZWXJ = GetXinJi(strShenfen, zwzw.ToString(), intTaoGaiNianXian.ToString(), TaoGaiNianXian.ToString());
-                    }
-                    if (int.Parse(RZXJ) < int.Parse(ZWXJ))
-                        RZXJ = ZWXJ;
+                    RZXJ = TaoGaiByHistory(strShenfen, "事业技术等级历史记录", "技术等级",
+                        "缺少06年工改前事业技术等级历史记录", SFKSSJ, TaoGaiNianXian, "-1", out ZWZWGZDY);
                     break;
 
                 case "4":
@@ -402,6 +236,87 @@
         }
 
 
+        /// <summary>
+        /// 06套改：按身份"1"到"3"对应的职务（技术等级）历史记录求岗位级别和薪级
+        /// </summary>
+        /// <remarks>
+        /// Only records dated on or before the cutoff are kept, and Last takes the latest of them.
+        /// With none, the conversion cannot run and strMissing stops this employee. ZWZWGZDY
+        /// receives the level of that latest record. The result is the higher of the current-post
+        /// step and the earlier-post step, compared as integers; when no earlier record exists the
+        /// current step is compared with strNoEarlierZWXJ instead.
+        /// </remarks>
+        private string TaoGaiByHistory(string strShenfen, string strHistory, string strField, string strMissing,
+            DateTime SFKSSJ, int TaoGaiNianXian, string strNoEarlierZWXJ, out int ZWZWGZDY)
+        {
+            ExtProperty history = emp.GetExtPorperty(strHistory);
+            if (history.Select("rq<='" + DateFormat.Format(SFKSSJ, "yyyy-MM-dd") + "'") == 0)
+                throw new Exception(strMissing);
+            history.Last();
+            DateTime OldZWDate = (DateTime)history["日期"];
+            string office = (string)history[strField];
+            ZWZWGZDY = GetTaoGaiJiBie(strShenfen, office);
+            // Tenure counts whole calendar years only. Example: a record dated 2003 gives
+            // 2006 - 2003 = 3.
+            int rzzw = SFKSSJ.Year - OldZWDate.Year;
+            string RZXJ = GetXinJi(strShenfen, ZWZWGZDY.ToString(), rzzw.ToString(), TaoGaiNianXian.ToString());
+
+            string ZWZW = "-1";                                     //最高职务
+            string LSZW = "";                                       //临时职务
+            string ZWXJ = strNoEarlierZWXJ;                         //最高职务的薪级
+            DateTime SFMaxDate = new DateTime(1900, 1, 1);          //通过比较求出最大的时间
+            bool blnChangeSFST = false;
+
+            if (history.Pre())
+            {
+                ZWZW = (string)(history[strField]);
+                SFMaxDate = (DateTime)history["日期"];
+            }
+            else
+                blnChangeSFST = true;
+
+            // The current value and ZWZW are compared as integers, so both must be numeric text;
+            // for identity "2" this compares the raw codes ("01" parses to 1), not the levels
+            // GetZYJSZWJB maps them to. When the first step back has already failed, ZWZW stays
+            // "-1" and only the flag ends the loop.
+            while (int.Parse(office) < int.Parse(ZWZW) && blnChangeSFST == false)
+            {
+                if (history.Pre())
+                {
+                    ZWZW = (string)(history[strField]);
+                    SFMaxDate = (DateTime)history["日期"];
+                }
+                else
+                    blnChangeSFST = true;
+            }
+
+            // Walks back to the earliest record and moves SFMaxDate to the earliest row whose
+            // value equals ZWZW, so the tenure below counts from the first time that level was
+            // held.
+            while (blnChangeSFST == false)
+            {
+                if (history.Pre())
+                    LSZW = (string)(history[strField]);
+                else
+                    blnChangeSFST = true;
+
+                if (ZWZW == LSZW)
+                    SFMaxDate = (DateTime)history["日期"];
+            }
+
+            if (ZWZW != "-1")
+            {
+                int intTaoGaiNianXian = SFKSSJ.Year - SFMaxDate.Year;
+                int zwzw = GetTaoGaiJiBie(strShenfen, ZWZW);
+                ZWXJ = GetXinJi(strShenfen, zwzw.ToString(), intTaoGaiNianXian.ToString(), TaoGaiNianXian.ToString());
+            }
+            // Keeps the higher of the current-post step and the earlier-post step, compared as
+            // integers.
+            if (int.Parse(RZXJ) < int.Parse(ZWXJ))
+                RZXJ = ZWXJ;
+            return RZXJ;
+        }
+
         private int GetZYJSZWJB(string office1)
         {
             // "05" and any unknown code both map to 13.
@@ -433,6 +348,16 @@
                     break;
             }
             return ZYJSZWJB;
+        }
+
+        /// <summary>
+        /// 套改历史记录中的取值转换为岗位级别：身份"2"按专业技术职务代码对照，其余直接取数值
+        /// </summary>
+        private int GetTaoGaiJiBie(string strShenfen, string value)
+        {
+            if (strShenfen == "2")
+                return GetZYJSZWJB(value);
+            return int.Parse(value);
         }
 
         /// <summary>
